When a chisel hits harder, reaches further or finishes statues less often than expected, nothing shows which values a thrust was actually given. Level ups and upgrade bonuses also change the sculpting values silently, and a level up at max level is dropped without a trace. Please add optional console output for the chisel, switchable per weapon in the Inspector and off by default. It should cover each normal and super thrust with its final values, each level up including ignored ones, and each bonus change with old and new value. Gameplay must not change.

The chisel keeps its tuning in private fields, such as the sculpt impact level, the wood and marble crit bonuses and the size multiplier, and hands them to a ChiselDamageCollider when a thrust is spawned. Both spawn methods end with the same pair of calls, SetAttributes and DefineSculptImpactParameters, and neither leaves any record. Being private, these fields do not appear in the normal Inspector either, so the only way to learn what a given thrust carried is to attach a debugger and stop on it.

The timing makes this harder. Crit chance is read from the character stats at spawn time, and the three setters store values that matter only for later thrusts. A balance question therefore always has two halves: when a value changed, and which thrust was the first to carry it. Output that covers only one half would still leave me guessing, so I want thrusts, level ups and bonus changes to appear in the same console in the order they happen.

I put this behind a public bool, logSculptDiagnostics, next to chanceToCompleteStatue, because that is already how this class exposes a tunable in the Inspector. It defaults to false, since a thrust is logged on every attack and that would flood the console during ordinary play. A compile-time symbol would be the other obvious choice, but it switches every chisel at once and needs a recompile, whereas a field can be ticked on one weapon while the game is running.

For thrusts, I log at the end of each spawn method, after the collider has been given everything. At that point the scale is final, so I can read localScale.x from the thrust itself and not repeat the scaling formula in the log code. The value is relative to the character, because the thrust is parented to it. The damage is passed in by each method, since the super thrust doubles it and the normal one does not. The helper takes it as a float, which accepts weaponDamage whether it is an int or a float; I expect it is one of those.

Take a third attack at level 5 with weaponDamage 10 and a thrust whose local X scale is 1 before it is stretched. Today the collider receives 20 damage, the X scale becomes 5, and the console stays empty. With the setting ticked, the collider and the scale get exactly the same values, and one message names a super thrust at level 5 with X scale 5 and damage 20, followed by the sculpting values. I also include thrustAmount, which probably has already been reset to 0 when a super thrust spawns, so the comment on the helper says how to read it.

Bonus changes deserve both values, because the setters assign and do not accumulate. The wood and marble upgrades each call their setter with a separate increase per level, up to five of them. If the wood bonus is 0.1 and SetWoodCritChanceBonus is called with 0.2, the field becomes 0.2 today, silently. The new message says the bonus goes from 0.1 to 0.2, which immediately answers whether upgrades replace or stack. For this to work the logging call has to come before the assignment in each setter, while the field still holds the old value.

Level ups have a quiet path and a changing path. When weaponLevel equals maxLevel the method returns at once, which from outside looks the same as never having been called, so that path gets its own message. After the switch, the new level is logged together with all sculpting values. This also helps with a setup mistake: levelMaxReached is set only at level 6, so a chisel with maxLevel 5 stops levelling without ever setting the flag. The message shows level 5 of 5 with the flag still False, which makes the mismatch plain.

The sculpting values appear in both the thrust and the level up messages, so I build that text in one small method, DescribeSculptState. If each message listed the fields itself, a later parameter could easily be added to one and forgotten in the other. The helpers check the setting before any string is built, and the level up messages sit inside the same check, so with the setting off an attack costs only an extra call and a bool test. I pass this as the log context so that clicking a message selects the chisel that wrote it.

Two comments need mending. The summary of IncreaseWeaponLevel says it does nothing once maxLevel is reached, which is no longer strictly true when the ignored call is logged. The setters' summary says their values are read only when the next thrust is spawned, yet the log text now reads them too. I reword both so that they describe the effect on gameplay and mention the output separately.

A test should first pin down the silent default: with the setting off, attacks, level ups and setter calls write nothing. With it on, a normal and a super thrust should each produce one message whose damage matches what the collider receives, a setter should report the old value before the new one, and a level up at maxLevel should report being ignored while weaponLevel stays put. It is also worth checking that GetChiselImpactKnockback returns the same value with the setting on or off, because the sculptor reads it.

@@ -16,6 +16,11 @@
     /// statue; 0.1 is about one hit in ten.
     /// </summary>
     public float chanceToCompleteStatue = 0.1f;
+    /// <summary>
+    /// When ticked, each thrust, level up and bonus change of this chisel is written to the
+    /// console. Off by default, because every attack logs a thrust.
+    /// </summary>
+    public bool logSculptDiagnostics = false;
     private int sculptImpactLevel = 1;
     /// <summary>
     /// Counts attacks since the last super thrust; it only advances at weapon level 4 or higher.
@@ -98,6 +103,7 @@
         // the next thrust.
         chiselDamageCollider.SetAttributes(weaponDamage, weaponKnockback, characterStats.critChance, weaponHitEffect, shouldHitEffectRotate);
         chiselDamageCollider.DefineSculptImpactParameters(sculptImpactLevel, sculptKnockbackStrength, levelMaxReached, chanceToCompleteStatue, woodCritChanceBonus, marbleCritChanceBonus, sculptImpactBonusSizeMultiplier);
+        LogThrust("normal", chiselThrust, weaponDamage);
     }
 
     /// <summary>
@@ -126,10 +132,12 @@
         chiselThrust.GetComponent<ChiselSwipe>().DefineParameters(this);
         chiselDamageCollider.SetAttributes(weaponDamage * 2, weaponKnockback, characterStats.critChance, weaponHitEffect, shouldHitEffectRotate);
         chiselDamageCollider.DefineSculptImpactParameters(sculptImpactLevel, sculptKnockbackStrength, levelMaxReached, chanceToCompleteStatue, woodCritChanceBonus, marbleCritChanceBonus, sculptImpactBonusSizeMultiplier);
-    }
-
-    /// <summary>
-    /// Does nothing once maxLevel is reached. Levels 2, 3, 5 and 6 change sculpt parameters here;
+        LogThrust("super", chiselThrust, weaponDamage * 2);
+    }
+
+    /// <summary>
+    /// Changes no value once maxLevel is reached; the ignored call is logged if diagnostics are on.
+    /// Levels 2, 3, 5 and 6 change sculpt parameters here;
     /// levels 3 and 4 also unlock the longer thrust and the super thrust through the weaponLevel
     /// checks in the attack code.
     /// </summary>
@@ -137,6 +145,10 @@
     {
         if(weaponLevel == maxLevel)
         {
+            if(logSculptDiagnostics)
+            {
+                Debug.Log($"Chisel level up ignored, already at max level {maxLevel}.", this);
+            }
             return;
         }
         else
@@ -157,6 +169,10 @@
                     levelMaxReached = true;
                     break;
             }
+            if(logSculptDiagnostics)
+            {
+                Debug.Log($"Chisel reached level {weaponLevel} of {maxLevel}: {DescribeSculptState()}", this);
+            }
         }
     }
 
@@ -177,20 +193,51 @@
     }
 
     /// <summary>
-    /// These three setters store values that are read only when the next thrust is spawned.
+    /// These three setters store values that affect only thrusts spawned afterwards. With
+    /// diagnostics on, the old and new values are also logged.
     /// </summary>
     public void SetWoodCritChanceBonus(float bonus)
     {
+        LogBonusChange("wood crit chance bonus", woodCritChanceBonus, bonus);
         woodCritChanceBonus = bonus;
     }
 
     public void SetMarbleCritChanceBonus(float bonus)
     {
+        LogBonusChange("marble crit chance bonus", marbleCritChanceBonus, bonus);
         marbleCritChanceBonus = bonus;
     }
 
     public void SetSculptImpactSizeBonusMultiplier(float bonus)
     {
+        LogBonusChange("sculpt impact size multiplier", sculptImpactBonusSizeMultiplier, bonus);
         sculptImpactBonusSizeMultiplier = bonus;
     }
+
+    /// <summary>
+    /// Logs the values a thrust was just given. The counter is the one left after this attack, so a
+    /// super thrust shows 0. The X scale is relative to the character the thrust is parented to.
+    /// </summary>
+    private void LogThrust(string kind, GameObject thrust, float damage)
+    {
+        if(logSculptDiagnostics)
+        {
+            Debug.Log($"Chisel {kind} thrust at level {weaponLevel}, counter {thrustAmount}, X scale {thrust.transform.localScale.x}, damage {damage}, knockback {weaponKnockback}, crit chance {characterStats.critChance}: {DescribeSculptState()}", this);
+        }
+    }
+
+    private void LogBonusChange(string bonusName, float oldValue, float newValue)
+    {
+        if(logSculptDiagnostics)
+        {
+            Debug.Log($"Chisel {bonusName} changes from {oldValue} to {newValue}.", this);
+        }
+    }
+
+    private string DescribeSculptState()
+    {
+        return $"sculpt impact level {sculptImpactLevel}, sculpt knockback {sculptKnockbackStrength}, size multiplier {sculptImpactBonusSizeMultiplier}, "
+            + $"wood crit bonus {woodCritChanceBonus}, marble crit bonus {marbleCritChanceBonus}, "
+            + $"max level reached {levelMaxReached}, statue completion chance {chanceToCompleteStatue}";
+    }
 }
